The exchange tests promise round trips through both stores, a context and a stream, but the reinforcement settings never get a full stream round trip. Today a stream only shows up cut short or cut to version-1 length. The drawing data is likewise never read back from a stream at its default version. Nothing checks that the two classes can share one context. Nothing shows that the stored version, rather than the stream length, decides whether the version-2 block is read. These cases should be covered so that a change to either store or to the version gate is caught.

The header comment says the file round-trips two settings classes through both of their stores, a REXContext and a MemoryStream. Only half of that is checked. For RobotReinfSettings the context round trip is checked field by field. Every MemoryStream read, though, is either a stream cut by one byte, which must fail, or a version-1 stream cut by 35 bytes, which is read into an already filled instance. No test writes FilledSettings to a stream and reads the complete stream back into a fresh instance. A fault that only hits the stream path, such as a field written in one order and read in another, would go unnoticed.

The drawing data has a similar gap from the other direction. Its stream is only exercised at Version 1 and Version 2. The comments there say neither version carries DrawFormworkOnly, so a reader ends with false. The context round trip does carry DrawFormworkOnly (it reads true), so the context write probably uses a later, default version. Nothing checks that a plain stream write at the default version carries everything.

First I add a stream round trip for the reinforcement settings. I write FilledSettings into a MemoryStream and read from a new MemoryStream built over written.ToArray(). That way the position Write leaves behind does not matter. The existing version-gate test builds its streams the same way. I check the values the context test already expects: ReinfCode "EN 1992-1-1", the one-element Levels, ElementIDs and ROBOTdiams lists, LongSteelStrength 500, IsTranSteelRibbed false, CultureInfoName "de-DE", RsaBarSteel, ShapeDbName "BS 8666" and FormworkOnly true.

The reinforcement stream test also needs to cover the fields the context test does not mention, such as Indexes, ElementNames, LongSteelName, REXdiams, FromRobot, BarFuncDesc and BarDbName. I don't want to assume which of them are stored. ClosestDiam is a warning here: FilledSettings sets it true, yet both the context read and Set end with false. So I also read FilledSettings back through a context and require every field of the stream read to equal the matching field of the context read. That pins the claim the header makes, that both stores carry the same data, without guessing any single field's fate. Where a field is dropped, both reads drop it alike.

Second, I sharpen the version gate. Today the version-1 stream is read into FilledSettings, which shows that absent fields are left alone. I add a read of the same cut bytes into a fresh instance and compare its BarDbName, ShapeDbName, RsaBarSteel and FormworkOnly with those of a separately constructed default instance. The writer set only Version and ReinfCode, so this comparison holds whichever block each of those fields lives in. The fresh reader must also end with ReinfCode "ACI 318".

The sharper point is what decides how much gets read. The comments say the version-1 writer's stream ends with a 35-byte block. Cutting it leaves what a version-1 writer produces. That implies the full block is written whatever Version says, and the stored version gates the reading. I test the opposite case. A writer with Version 2 and ReinfCode "ACI 318" should produce a stream of the same length as the version-1 writer. Cut by the same 35 bytes, it must make Read return false, because the reader sees version 2 and runs out of bytes in the version-2 block. Today, with Version 1 and the last 35 bytes cut, Read returns true. With the new lines, the same cut on a Version 2 stream gives false. The one-byte-short case already returns false, so a stream that is short by a whole block failing as well fits how the class behaves.

Third, the drawing data. The test builds its RCADDrawingData inline with eight assignments. I need the same filled instance in two new tests, so I move those assignments into a FilledDrawingData helper next to FilledSettings and call it from the existing test. The existing test keeps every assertion. It then sets Version to 1 and 2 on that instance, which still works because each call returns a fresh object.

The new drawing stream test writes FilledDrawingData without touching Version and reads it back from a copied stream. It expects UserPositioning true, ElementName "B1", ElementQuantity 3, AxisVertical "C", ASDType "other", ASDTemplate "t.dwt" and DrawFormworkOnly true. The last value is the point of the test. At Version 1 or 2 the same field reads false, as the existing assertions show. At the default version it must survive, just as it does through the context. I leave DrawReinforcement out. The filled instance sets it false, yet the context read and Set both end with true, so it probably is not stored and asserting either value there would be a guess.

Fourth, one context holding both classes. Each class is only ever written to a context of its own. The reinforcement test shows that rewriting replaces the entry, since one reference remains after two writes. The new test writes the settings and the drawing data into one context. It then overwrites the drawing data with an empty instance and writes the filled one again. Finally it reads both back. The settings must still have ReinfCode "EN 1992-1-1" and ShapeDbName "BS 8666". The drawing data must read back with ElementName "B1", ASDTemplate "t.dwt" and DrawFormworkOnly true. This catches a Write that replaces any existing reference instead of its own, and a Read that takes the first reference whatever its kind. I do not assert a reference count for the mixed context. The single-reference check already covers the one-class case.

I considered a truncated-stream failure for the drawing data to mirror the reinforcement case. I left it out. Nothing in the present assertions shows how RCADDrawingData.Read reacts to a short stream, and it even succeeds on a stream that was not rewound. Testing that would mean guessing rather than pinning behaviour.

The header comment has to be updated. It should mention the full stream round trips, the agreement between stream and context, the version-2 stream that fails at version-1 length, and the shared context. The existing sentences stay accurate, so I extend them rather than replace their meaning. The comment on the version-1 cut still holds as written.

No existing check is loosened. Every assertion in the three current tests remains, and the helper builds exactly the instance the inline code built. The new tests only rely on Write and Read with ref arguments, the Version property, and MemoryStream constructors from the already imported System.IO. So no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Round-trips two settings classes through both of their stores, a REXContext and a MemoryStream,
  * and checks that Set copies their fields. The reinforcement settings tests cover reading from an
- * empty context, rewriting an existing entry, reading a shorter version-1 stream, and failing on a
- * cut stream or a null code. The drawing data test shows which fields each stored Version carries
- * and what a reader ends with for the others.
+ * empty context, rewriting an existing entry, a full stream round trip that agrees field by field
+ * with the context, reading a shorter version-1 stream, failing when a version-2 stream is cut to
+ * version-1 length, and failing on a cut stream or a null code. The drawing data tests show which
+ * fields each stored Version carries, what a reader ends with for the others, and that a stream at
+ * the default version carries them all. A last test stores both classes in one context.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,23 @@
         return s;
     }
 
+    /// <summary>
+    /// Fills the drawing data the same way for every test that stores it.
+    /// </summary>
+    static RCADDrawingData FilledDrawingData()
+    {
+        RCADDrawingData d = new RCADDrawingData();
+        d.UserPositioning = true;
+        d.ElementName = "B1";
+        d.ElementQuantity = 3;
+        d.AxisVertical = "C";
+        d.ASDType = "other";
+        d.ASDTemplate = "t.dwt";
+        d.DrawFormworkOnly = true;
+        d.DrawReinforcement = false;
+        return d;
+    }
+
     [Fact]
     public void ReinforcementSettingsTravelThroughTheContext()
     {
@@ -69,6 +88,52 @@
         Assert.Equal("BS 8666", read.ShapeDbName);
         Assert.True(read.FormworkOnly);
         Assert.False(read.ClosestDiam);
+    }
+
+    [Fact]
+    public void ReinforcementSettingsTravelThroughAStream()
+    {
+        MemoryStream written = new MemoryStream();
+        Assert.True(FilledSettings().Write(ref written));
+        // Read from a new stream over the written bytes, so the position Write leaves does not matter.
+        MemoryStream stream = new MemoryStream(written.ToArray());
+        RobotReinfSettings read = new RobotReinfSettings();
+        Assert.True(read.Read(ref stream));
+        Assert.Equal("EN 1992-1-1", read.ReinfCode);
+        Assert.Equal(new List<string> { "Level 1" }, read.Levels);
+        Assert.Equal(new List<int> { 17 }, read.ElementIDs);
+        Assert.Equal(500, read.LongSteelStrength);
+        Assert.False(read.IsTranSteelRibbed);
+        Assert.Equal(new List<double> { 0.012 }, read.ROBOTdiams);
+        Assert.Equal("de-DE", read.CultureInfoName);
+        Assert.Equal(new List<string> { "B500B" }, read.RsaBarSteel);
+        Assert.Equal("BS 8666", read.ShapeDbName);
+        Assert.True(read.FormworkOnly);
+
+        // The stream and the context carry the same fields, so a read from each agrees on every
+        // field, including those the context test does not name.
+        REXContext ctx = new REXContext();
+        Assert.True(FilledSettings().Write(ref ctx));
+        RobotReinfSettings fromCtx = new RobotReinfSettings();
+        Assert.True(fromCtx.Read(ref ctx));
+        Assert.Equal(fromCtx.ReinfCode, read.ReinfCode);
+        Assert.Equal(fromCtx.Levels, read.Levels);
+        Assert.Equal(fromCtx.Indexes, read.Indexes);
+        Assert.Equal(fromCtx.ElementNames, read.ElementNames);
+        Assert.Equal(fromCtx.ElementIDs, read.ElementIDs);
+        Assert.Equal(fromCtx.LongSteelName, read.LongSteelName);
+        Assert.Equal(fromCtx.LongSteelStrength, read.LongSteelStrength);
+        Assert.Equal(fromCtx.IsTranSteelRibbed, read.IsTranSteelRibbed);
+        Assert.Equal(fromCtx.REXdiams, read.REXdiams);
+        Assert.Equal(fromCtx.ROBOTdiams, read.ROBOTdiams);
+        Assert.Equal(fromCtx.FromRobot, read.FromRobot);
+        Assert.Equal(fromCtx.CultureInfoName, read.CultureInfoName);
+        Assert.Equal(fromCtx.RsaBarSteel, read.RsaBarSteel);
+        Assert.Equal(fromCtx.BarFuncDesc, read.BarFuncDesc);
+        Assert.Equal(fromCtx.BarDbName, read.BarDbName);
+        Assert.Equal(fromCtx.ShapeDbName, read.ShapeDbName);
+        Assert.Equal(fromCtx.FormworkOnly, read.FormworkOnly);
+        Assert.Equal(fromCtx.ClosestDiam, read.ClosestDiam);
     }
 
     [Fact]
@@ -99,6 +164,29 @@
         Assert.Equal("BS", read.BarDbName);
         Assert.Equal(new List<string> { "B500B" }, read.RsaBarSteel);
 
+        // A fresh reader of the same version-1 bytes ends with ReinfCode and otherwise with the
+        // values a new instance starts with.
+        MemoryStream oldAgain = new MemoryStream(written.ToArray(), 0, (int)written.Length - 35);
+        RobotReinfSettings fresh = new RobotReinfSettings();
+        RobotReinfSettings defaults = new RobotReinfSettings();
+        Assert.True(fresh.Read(ref oldAgain));
+        Assert.Equal("ACI 318", fresh.ReinfCode);
+        Assert.Equal(defaults.BarDbName, fresh.BarDbName);
+        Assert.Equal(defaults.ShapeDbName, fresh.ShapeDbName);
+        Assert.Equal(defaults.RsaBarSteel, fresh.RsaBarSteel);
+        Assert.Equal(defaults.FormworkOnly, fresh.FormworkOnly);
+
+        // The stored Version, not the length, decides whether the version-2 block is read. A
+        // version-2 writer produces a stream of the same length, and the same cut leaves it short.
+        RobotReinfSettings writer2 = new RobotReinfSettings();
+        writer2.Version = 2;
+        writer2.ReinfCode = "ACI 318";
+        MemoryStream written2 = new MemoryStream();
+        Assert.True(writer2.Write(ref written2));
+        Assert.Equal(written.Length, written2.Length);
+        MemoryStream shortened = new MemoryStream(written2.ToArray(), 0, (int)written2.Length - 35);
+        Assert.False(new RobotReinfSettings().Read(ref shortened));
+
         MemoryStream stream = new MemoryStream();
         Assert.True(FilledSettings().Write(ref stream));
 
@@ -115,15 +203,7 @@
     [Fact]
     public void DrawingDataTravelsThroughTheContextAndHonoursStoredVersion()
     {
-        RCADDrawingData data = new RCADDrawingData();
-        data.UserPositioning = true;
-        data.ElementName = "B1";
-        data.ElementQuantity = 3;
-        data.AxisVertical = "C";
-        data.ASDType = "other";
-        data.ASDTemplate = "t.dwt";
-        data.DrawFormworkOnly = true;
-        data.DrawReinforcement = false;
+        RCADDrawingData data = FilledDrawingData();
 
         REXContext ctx = new REXContext();
         RCADDrawingData read = new RCADDrawingData();
@@ -168,4 +248,45 @@
         Assert.Equal("other", fromV2.ASDType);
         Assert.False(fromV2.DrawFormworkOnly);
     }
+
+    [Fact]
+    public void DrawingDataTravelsThroughAStreamAtItsDefaultVersion()
+    {
+        MemoryStream written = new MemoryStream();
+        Assert.True(FilledDrawingData().Write(ref written));
+        MemoryStream stream = new MemoryStream(written.ToArray());
+        RCADDrawingData read = new RCADDrawingData();
+        Assert.True(read.Read(ref stream));
+        Assert.True(read.UserPositioning);
+        Assert.Equal("B1", read.ElementName);
+        Assert.Equal(3, read.ElementQuantity);
+        Assert.Equal("C", read.AxisVertical);
+        Assert.Equal("other", read.ASDType);
+        Assert.Equal("t.dwt", read.ASDTemplate);
+        // Unlike the version-1 and version-2 streams, a stream at the default version carries
+        // DrawFormworkOnly.
+        Assert.True(read.DrawFormworkOnly);
+    }
+
+    [Fact]
+    public void BothClassesShareOneContext()
+    {
+        REXContext ctx = new REXContext();
+        Assert.True(FilledSettings().Write(ref ctx));
+        Assert.True(FilledDrawingData().Write(ref ctx));
+        // Rewriting the drawing data replaces its own entry and leaves the settings in place.
+        Assert.True(new RCADDrawingData().Write(ref ctx));
+        Assert.True(FilledDrawingData().Write(ref ctx));
+
+        RobotReinfSettings settings = new RobotReinfSettings();
+        Assert.True(settings.Read(ref ctx));
+        Assert.Equal("EN 1992-1-1", settings.ReinfCode);
+        Assert.Equal("BS 8666", settings.ShapeDbName);
+
+        RCADDrawingData drawing = new RCADDrawingData();
+        Assert.True(drawing.Read(ref ctx));
+        Assert.Equal("B1", drawing.ElementName);
+        Assert.Equal("t.dwt", drawing.ASDTemplate);
+        Assert.True(drawing.DrawFormworkOnly);
+    }
 }
